SectionPanel should fill its height exactly, but the leftover height can come out wrong. An open section with an explicit height is counted at that number even when it occupies a different amount. With a vertical margin, the stretched section runs past the bottom of the panel; when the section is collapsed, an empty strip remains. A collapsed section can also claim the leftover height itself, leaving a blank area while a visible section that qualifies stays small. Leftover height should reflect the space children really occupy, and collapsed sections should neither reserve nor receive any.

The panel stacks its children and hands whatever height is left over to one of them. For the result to fill the panel exactly, the total subtracted from the available height has to be the sum of the heights the children are then given. Today those are two different quantities. The first pass adds `sectionItem.Height` for an open SectionItem with an explicit height and `DesiredSize.Height` for everything else, while the placement, as the header comment says, gives every child that does not take the surplus its desired height.

In WPF `Height` and `DesiredSize.Height` are not interchangeable. `DesiredSize` includes the margin, respects a minimum height, and is zero for a collapsed element. `Height` is just the number somebody set, and it survives collapsing. So the special branch is right only when the section has no vertical margin, is visible, and gets the height it asks for.

Take a panel of 500 with an open section set to 150 that has a margin of 10 above and below, followed by the last open child, which desires 100. The first pass counts 150 plus 100, so the surplus is 250. The first section occupies 170 and the second gets 350, which adds up to 520, so the bottom 20 fall outside the panel. If the total uses desired heights it is 270, the surplus is 230, the second section gets 330, and the two end at 500.

Now collapse that first section while it is still open and still carries its height of 150. The present total is again 250 and the surplus 250, but the collapsed section occupies nothing, so the last open child ends at 350 and 150 units stay empty beneath it. Counting desired heights gives a total of 100 and a surplus of 400, and the visible section takes the full 500.

The second half of the problem is who receives the surplus. The condition accepts the first SectionItem that is the last open child or is resized in priority, and never asks whether it is on screen. Suppose a collapsed priority section comes first and the last open child, desiring 100, comes after it in a panel of 500. The collapsed one desires 0, takes the surplus of 400 and sets `assignedSurplus`, so the visible section keeps 100 and sits below a blank slot of 400. Once collapsed items are passed over, the flag stays false until the visible section is reached, and that one gets 500.

For the total I want `DesiredSize.Height` for every child, with no branch at all. The alternative is to keep the branch and correct it by adding the margin, checking visibility and applying the minimum height, but that only rebuilds by hand what the layout system has already computed. It would also leave two formulas that have to agree. Going the other way and placing sections by their explicit `Height` is worse, because a collapsed section would then get a real slot. With the branch gone, `counter` has no purpose either, since all it does is count open sections without an explicit height.

For the recipient, I add the visibility test next to the two existing qualifications, inside the check on `assignedSurplus`. The order rule stays: the first item that qualifies wins, even if a later one is the last open child. I compare against `Visibility.Collapsed` specifically, because a hidden element still takes part in layout and keeps its space, so it should remain as eligible as it is now.

There is a limit to this. If the only item that qualifies is a collapsed last open child, nobody takes the surplus and the space stays unfilled at the bottom. The choice of last open child is probably made in SectionItem, and whether it considers visibility still has to be checked there. I don't want the panel to invent a substitute recipient, since that would be a second opinion on a flag it merely reads.

No signature or property changes, so SectionItem, which looks for its SectionPanel ancestor, and ExpanderGroupOpener, which does the same from a section item, are unaffected by name or type. What they can notice is the geometry in the cases above. A visible section with an explicit height, no margin and a desired height equal to that number adds the same amount to the total as before, so the example of 100 and 150 in a panel of 500 still leaves 250.

The comments need to follow. The header describes the recipient without mentioning collapsed items, and the summary on the arrange method explains the explicit height rule that disappears, so I restate both with the margin example. Tests should pin the arranged heights for the margin case, the collapsed section with an explicit height, and the collapsed priority section ahead of a visible last open child. A hidden section that qualifies should still receive the surplus, and so should the first of two visible ones.

@@ -1,9 +1,10 @@
 /*
  * Stacks its children top to bottom and stretches one of them to fill the leftover height.
  * Measuring offers each child the height left after the earlier ones and reports their summed
- * height and the widest width. Arranging adds up the heights the children will take, then gives
- * the whole surplus to the first SectionItem that is either the last open child or a
- * resize-in-priority item the user has not resized; every other child gets its desired height.
+ * height and the widest width. Arranging adds up the desired heights of the children, then gives
+ * the whole surplus to the first SectionItem that is not collapsed and is either the last open
+ * child or a resize-in-priority item the user has not resized; every other child gets its desired
+ * height, which is zero for a collapsed one.
  * Removing a child after load reruns SectionItem.UpdatePanelLayout so another item can become the
  * last open child.
  */
@@ -120,10 +121,12 @@
 		}
 
 		/// <summary>
-		/// The first pass totals the height before surplus: an open SectionItem with an explicit
-		/// Height counts that value, and every other child counts its DesiredSize. Example: an
-		/// arrangeSize of 500 with one child desired at 100 and another set to 150 gives 250, so
-		/// the surplus is 250.
+		/// The first pass totals the height before surplus: every child counts its DesiredSize,
+		/// which is also the height it is placed with. That includes margins and is zero for a
+		/// collapsed child, whatever its explicit Height. Example: an arrangeSize of 500 with one
+		/// child desired at 100 and another set to 150 gives 250, so the surplus is 250; if the
+		/// second child also has a margin of 10 above and below, the total is 270 and the surplus
+		/// is 230.
 		/// </summary>
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
@@ -132,38 +135,15 @@
 			UIElementCollection children = this.InternalChildren;
 			int childrenCount = children.Count;
 			double totalOriginalHeight = 0;
-			int counter = 0;
 
 			for (int i = 0; i < childrenCount; i++)
 			{
 				UIElement child = children[i];
 				if (child != null)
 				{
-					SectionItem sectionItem = child as SectionItem;
-
-					if (sectionItem != null)
-					{
-						if (sectionItem.IsOpen)
-						{
-							if (sectionItem.Height.Equals(Double.NaN))
-							{
-								totalOriginalHeight += child.DesiredSize.Height;
-								counter++;
-							}
-							else
-							{
-								totalOriginalHeight += sectionItem.Height;
-							}
-						}
-						else
-						{
-							totalOriginalHeight += child.DesiredSize.Height;
-						}
-					}
-					else
-					{
-						totalOriginalHeight += child.DesiredSize.Height;
-					}
+					// An explicit Height is not used here: it leaves out the margin and keeps
+					// its value while the child is collapsed.
+					totalOriginalHeight += child.DesiredSize.Height;
 				}
 			}
 
@@ -216,10 +196,12 @@
 						}
 
 						// Only one child receives the surplus: the first in order that qualifies,
-						// even when a later child is the last open child.
+						// even when a later child is the last open child. A collapsed child never
+						// qualifies, because the height given to it would show as a blank area.
 						if (!assignedSurplus)
 						{
-							if (childSectionItem.IsLastOpenChild || isResizeInPriority)
+							if ((childSectionItem.IsLastOpenChild || isResizeInPriority)
+								&& childSectionItem.Visibility != Visibility.Collapsed)
 							{
 								finalSizeHeight = finalSizeHeight + surplus;
 								assignedSurplus = true;
